The rule "if a value is not among the drop-down list's visible entries, use a visible entry's value instead" is spelled out three times: once when a default is applied and once each for the first-visible and last-visible fallbacks when a value is set. The last two copies differ only in their names and the entry they pick. Anyone correcting the rule has to find and change every copy, and could easily miss one. Please have the rule stated once and used in all three situations. Which value ends up being set must not change, including when no entry is visible.

The visibility rule exists in three copies today. SetDefaultAsync asks the drop-down list whether the default is visible, fetches the visible items if it is not, and takes the first one's ValueMember. The FirstVisible and LastVisible cases each declare a local async function doing the same: ContainsVisibleValueAsync, then GetVisibleItemsAsync, then a selected item's ValueMember. The bodies of FirstVisibleFallback and LastVisibleFallback match statement for statement, and each function is called exactly once, directly below its declaration.

What makes this odd is that both local functions already take the item selector as a parameter. The part that varies between first and last has been pulled out, yet the part that does not vary is still written twice. So the parameterisation buys nothing where it stands, and a reader has to compare two blocks to learn that only FirstOrDefault and LastOrDefault differ.

My plan is one private method, GetVisibleValueAsync, that takes the item value, the candidate value, the text to look up and the selector. It returns the candidate when the list contains that text as a visible value, and otherwise the ValueMember of the selected item, or null when the selector finds nothing. Each switch case then becomes a single assignment to valueTmp, and SetDefaultAsync uses the same method with the first-item selector.

The smaller option is to hoist one local function above the switch and let both cases share it. That would remove the most blatant copy, but SetDefaultAsync cannot reach a local function in another method, so the rule would still live in two places. Having SetDefaultAsync delegate to the FirstVisible fallback looks tempting too, but it would be wrong, because the two paths disagree on two details that I have to preserve.

The first detail is what happens when nothing is visible. The fallback cases assign item?.ValueMember, so valueTmp becomes null and null reaches SetValue. SetDefaultAsync appends ?? defaultValue, so the original default survives. I keep the shared method on the null-returning side and leave the ?? defaultValue at the call in SetDefaultAsync. That also covers a visible item whose ValueMember is itself null: the default path still falls back to the default, and the other paths still yield null.

The second detail is the text used for the lookup. SetDefaultAsync calls defaultValue.ToString() with no culture, while the fallback cases pass CultureInfo.InvariantCulture. For a default of the double 1.5 under a German culture, the first form gives "1,5" and the second gives "1.5", so unifying them could change which defaults count as visible. Whether the culture-dependent form is intended is a separate question, and a refactoring should not answer it silently. That is why the text is an argument and each caller forms it as it does now. In SetDefaultAsync it is still formed only inside the check for a drop-down list, so a null default without a list still goes straight to SetValue instead of failing on ToString.

Take a list whose visible items have ValueMember 10 and 20, and a value of 30. Today FirstVisibleFallback finds 30 not visible and sets valueTmp to 10, while LastVisibleFallback sets it to 20. With the shared method the selectors receive the same items and the results are again 10 and 20. A value of 20 is visible, so both versions leave it alone without fetching the items. If the list has no visible items, 30 becomes null in both fallback cases, whereas a default of 30 stays 30, before and after.

Two typing points follow from this. The shared method returns object, so I declare defaultValue as object rather than leaving it to var; the assignment then compiles whatever the declared type of Default is, and ToString is virtual, so the text is the same. The selector type also appears in a signature now, and importing System.Collections.Generic lets me write it without the long qualified name that both local functions carry.

The method receives the item value and reads Context.DropDownList itself, which keeps its parameters to what the callers already hold. The cost is that the property is read a second time after the caller has found a list. It is probably a plain property that returns the same list each time, but that is worth confirming in its implementation. I do not repeat the null check inside the method; the comment above it says a list is required. The present local functions also use dropDownList unchecked, so they rely on the same condition. The null-conditional call on the selector goes away, since every caller passes a lambda.

Tests should pin down the places where the paths differ. For a hidden value, I want first and last to pick different items from a list of at least two. For an empty visible list, I want null passed on by both fallbacks and the original kept by SetDefaultAsync. A visible value should pass through unchanged, with GetVisibleItemsAsync not called. A fractional default under a culture with a decimal comma would guard the lookup text, which is the detail most easily lost in a later tidy-up.

@@ -5,6 +5,7 @@
  * whether a value is visible and substitute a visible item's value when it is not.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -17,17 +18,12 @@
   {
     public static async Task SetDefaultAsync(this IParameterSetItemValue itemValue, bool forceChangeEvent = false)
     {
-      var defaultValue = itemValue.Context.Default;
-      var dropDownList = itemValue.Context.DropDownList;
-      if (dropDownList != null)
+      object defaultValue = itemValue.Context.Default;
+      if (itemValue.Context.DropDownList != null)
       {
         // When the default is not among the visible values, the first visible item's value
         // replaces it; with no visible items the original default is kept.
-        if (!await dropDownList.ContainsVisibleValueAsync(defaultValue.ToString()).ConfigureAwait(false))
-        {
-          var item = (await dropDownList.GetVisibleItemsAsync().ConfigureAwait(false)).FirstOrDefault();
-          defaultValue = item?.ValueMember ?? defaultValue;
-        }
+        defaultValue = await GetVisibleValueAsync(itemValue, defaultValue, defaultValue.ToString(), items => items.FirstOrDefault()).ConfigureAwait(false) ?? defaultValue;
       }
       itemValue.SetValue(defaultValue, forceChangeEvent);
     }
@@ -57,43 +53,29 @@
         {
           case DropDownListValueFallback.None:
             break;
+          // In both cases below, if no item is visible, valueTmp becomes null and null is passed
+          // to SetValue.
           case DropDownListValueFallback.FirstVisible:
-            {
-              // Replaces valueTmp only when the value is not visible; if no item is visible,
-              // valueTmp becomes null and null is passed to SetValue.
-              async Task FirstVisibleFallback(Func<System.Collections.Generic.IEnumerable<IDropDownListItem>, IDropDownListItem> getItem)
-              {
-                if (!await dropDownList.ContainsVisibleValueAsync(valueTmp.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false))
-                {
-                  var items = await dropDownList.GetVisibleItemsAsync().ConfigureAwait(false);
-                  var item = getItem?.Invoke(items);
-                  valueTmp = item?.ValueMember;
-                }
-              }
-
-              await FirstVisibleFallback(items => items.FirstOrDefault()).ConfigureAwait(false);
-            }
+            valueTmp = await GetVisibleValueAsync(itemValue, valueTmp, valueTmp.ToString(CultureInfo.InvariantCulture), items => items.FirstOrDefault()).ConfigureAwait(false);
             break;
           case DropDownListValueFallback.LastVisible:
-            {
-              // Same as the FirstVisible case, except that the selector picks the last visible
-              // item.
-              async Task LastVisibleFallback(Func<System.Collections.Generic.IEnumerable<IDropDownListItem>, IDropDownListItem> getItem)
-              {
-                if (!await dropDownList.ContainsVisibleValueAsync(valueTmp.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false))
-                {
-                  var items = await dropDownList.GetVisibleItemsAsync().ConfigureAwait(false);
-                  var item = getItem?.Invoke(items);
-                  valueTmp = item?.ValueMember;
-                }
-              }
-
-              await LastVisibleFallback(items => items.LastOrDefault()).ConfigureAwait(false);
-            }
+            valueTmp = await GetVisibleValueAsync(itemValue, valueTmp, valueTmp.ToString(CultureInfo.InvariantCulture), items => items.LastOrDefault()).ConfigureAwait(false);
             break;
         }
       }
       itemValue.SetValue(valueTmp, forceChangeEvent);
+    }
+
+    // Returns value when valueText is among the visible values, otherwise the value of the visible
+    // item picked by selectItem, or null when it picks none. The item value must have a drop-down
+    // list. Callers pass valueText themselves because they format the value differently.
+    private static async Task<object> GetVisibleValueAsync(IParameterSetItemValue itemValue, object value, string valueText, Func<IEnumerable<IDropDownListItem>, IDropDownListItem> selectItem)
+    {
+      var dropDownList = itemValue.Context.DropDownList;
+      if (await dropDownList.ContainsVisibleValueAsync(valueText).ConfigureAwait(false))
+        return value;
+      var items = await dropDownList.GetVisibleItemsAsync().ConfigureAwait(false);
+      return selectItem(items)?.ValueMember;
     }
 
     public static T To<T>(this IParameterSetItemValue value, Func<string, T> map)
